Make seesaw walking work where the triggers of several seesaws overlap. At present only one seesaw is remembered: entering a second replaces the first even while the walker still stands on the first plank, and leaving either one forgets both. The walker then stops following the plank it is on and heads for the raw key position. It should follow whichever plank is under its feet for as long as it is inside that seesaw's trigger. A seesaw that is destroyed or switched off should stop influencing movement. Walking on a single active seesaw, or on none, must stay as it is.

The component holds a single `_seesaw` reference. `OnTriggerEnter` overwrites it with whatever seesaw was entered last, and `OnTriggerExit` sets it to null for any seesaw at all. The comment in the exit handler says as much: the reference goes away even while another seesaw's trigger still overlaps. That is harmless for one isolated plank and wrong as soon as two planks meet.

There are two separate faults in it. The first is on entry. A walker near the end of plank A touches B's trigger before it steps onto B, and from that moment each target is projected with B's `StartPoint` and B's up axis although the feet are on A. The second is on exit. Once the walker is on B and leaves A's trigger, the reference becomes null while the body is still inside B. Nothing restores it, because the enter event for B has already been delivered.

Numbers make this concrete. Let A be level with its `StartPoint` at (0, 0, 0) and up (0, 1, 0). Let B start at (4, 0, 0) and rise at 30 degrees along x, so its up is about (-0.5, 0.866, 0). The requested key is at (6, 0, 0).

With the walker over B and A's trigger just left, the present lines take the branch without a seesaw and pass (6, 0, 0) straight to `DefaultMovement`. B's plane at x = 6 is about 1.155 high, so the walker is steered at a point well below the plank. With B remembered, the offset from `StartPoint` is (2, 0, 0), its component along up is -1, and the adjusted target is about (5.5, 0.866, 0) before the cast sets the height from the surface below the body. That is the result I want to keep for as long as B's trigger contains the body.

The smallest repair is a list of entered seesaws where the last one wins and leaving one falls back to the rest. It cures the exit fault and leaves the entry fault alone. It also gives the wrong answer when a walker touches B's trigger and turns around on A, since B stays the latest until its trigger is left. I want the choice to depend on where the body is, with order of entry only settling cases that position cannot.

Distance from the body's centre to each plank's plane looks like an obvious measure, but it misleads. The centre sits above the surface, and a neighbouring tilted plane, extended past its own plank, can pass closer to the centre than the plane the walker is standing on. The point where the downward cast touches the surface is a better probe, because the supporting plank's plane should pass through it or very near it. I am assuming `StartPoint` lies on or close to the walking surface, which is probably so given that targets are already pulled onto the plane through it.

Checking that measure with the same planks: at contact point (3, 0, 0) the distance to A is 0 and to B is 0.5, so A is used and the target stays (6, 0, 0) before the height is set, where today a newly entered B would already shift it to about (5.5, 0.866, 0). At contact point (5, 0.577, 0) the distance to B is practically 0 and to A is 0.577, so B takes over. The switch happens when the surface under the feet changes.

I considered asking the hit collider which seesaw it belongs to. The trigger handlers only establish that the `Seesaw` component sits on the same object as the trigger; whether the solid plank is that object, a child or something beside it would have to be checked in every scene. Comparing planes needs only `StartPoint` and the transform's up axis, both of which the movement code already relies on.

The choice needs a cast of its own, because the existing one has a reach that depends on the already adjusted target, and that needs a seesaw first. Both should treat layers and triggers alike, so I put the sphere cast in one small helper that takes the distance. The height cast keeps its reach of the target distance plus 0.1. The probe is unbounded, since it only asks what lies below, and a limit would be one more number to tune. It runs only when more than one trigger is recorded, so a single seesaw costs no second cast and gets the same arithmetic as before.

I record trigger colliders and not seesaws. If one seesaw object carries two trigger colliders, leaving one of them should not discard the seesaw while the other still holds the body, and a list keyed by collider gives that without counting. On entry I remove the collider before adding it, so a repeated enter event cannot leave a duplicate behind, and the collider moves to the end as the latest.

Keeping several entries makes stale ones matter more. Unity sends no exit event for a trigger that is destroyed or deactivated, and today the next seesaw exit happens to wipe such a leftover. With a list it would linger and come back as the fallback. So each lookup first drops triggers that are destroyed, disabled, inactive in the hierarchy or without a `Seesaw` component. This means a seesaw switched off under the walker stops pulling targets at the next move, which is a deliberate difference. Switching it on again around the body should raise a fresh enter event.

One case remains. If the walker itself is deactivated inside a trigger and moved before being reactivated, the recorded trigger is still live and no exit arrives. The old reference goes stale in the same situation, but it is cleared by the next exit from any seesaw, whereas the entry now stays until that trigger is left. A disable handler could clear the list, but the base class may have one of its own that I would hide, so I leave it out; whether any level does this still has to be checked.

When the probe hits nothing, or two planks are equally near, the latest entered seesaw is used, which matches what entry does now. Equal distance mostly means the planes coincide at the contact point. The comparison is strict and walks from the newest entry to the oldest, so a tie never displaces the newer one. No state has to persist between steps, because the raw position is stored in `_target` before any adjustment and the file's header says that target is repeated every physics step while moving.

A play mode test should place two planks with overlapping triggers and walk across, checking that targets still follow B after A's trigger is left, that A stays in charge while the body stands on it inside both triggers, and that turning back works too. Another should deactivate one of the two and confirm it is ignored. A last one should walk a single tilted plank and compare the positions handed to `DefaultMovement` with the ones it receives today.

@@ -1,10 +1,12 @@
 /*
  * Player movement for seesaw levels that hands each move, turn and teleport to a BlindMovement and
  * mirrors its IsMoving. While the body is inside a Seesaw's trigger, each target is pulled onto
- * the plank's plane. It is then dropped to the surface found by a downward sphere cast, so the
+ * the plank's plane; where the triggers of several seesaws overlap, the plank under the body is
+ * used. The target is then dropped to the surface found by a downward sphere cast, so the
  * walker follows the tilting plank. FixedUpdate repeats the last target every physics step while
  * IsMoving holds. Initialize must run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KeyboardSports.Prototypes
@@ -21,7 +23,11 @@
 
         private Vector3 _target;
 
-        private Seesaw _seesaw;
+        /// <summary>
+        /// The seesaw triggers the body is inside, latest entered last. Colliders are kept so that
+        /// a seesaw with several triggers counts until the last of them is left.
+        /// </summary>
+        private readonly List<Collider> _seesawTriggers = new List<Collider>();
 
         /// <summary>
         /// Keeps FixedUpdate idle until Initialize has fetched the rigidbody and set up the
@@ -84,17 +90,17 @@
         {
             _target = pos;
             
-            if (_seesaw)
+            var seesaw = FindSupportingSeesaw();
+            if (seesaw)
             {
                 // Removes the part of the target's offset from StartPoint that lies along the
                 // seesaw's up axis, which puts the target on the plank's plane through StartPoint.
-                var dirDiff = pos - Vector3.Project(pos - _seesaw.StartPoint.position, _seesaw.transform.up);
+                var dirDiff = pos - Vector3.Project(pos - seesaw.StartPoint.position, seesaw.transform.up);
                 var worldDirDiff = (dirDiff - _rigidbody.worldCenterOfMass);
                 
-                // The cast reaches as far as the adjusted target plus 0.1 and ignores triggers;
-                // mask -5 has every bit set except bit 2, so layer 2 is skipped. On a hit the
-                // target takes the surface height.
-                if (Physics.SphereCast(_rigidbody.worldCenterOfMass, SphereCastRadius, Vector3.down, out var rch, worldDirDiff.magnitude + 0.1f, -5, QueryTriggerInteraction.Ignore))
+                // The cast reaches as far as the adjusted target plus 0.1. On a hit the target
+                // takes the surface height.
+                if (CastDown(worldDirDiff.magnitude + 0.1f, out var rch))
                 {
                     dirDiff.y = rch.point.y;
                 }
@@ -109,12 +115,72 @@
             }
         }
 
+        /// <summary>
+        /// Picks the seesaw that targets are adjusted to: the one whose plank is under the body, or
+        /// the latest entered when the surface below does not decide it. Returns null when the body
+        /// is inside no seesaw's trigger.
+        /// </summary>
+        private Seesaw FindSupportingSeesaw()
+        {
+            // Unity sends no OnTriggerExit for a trigger that is destroyed or switched off, so
+            // those are dropped here.
+            _seesawTriggers.RemoveAll(trigger => !IsLiveSeesawTrigger(trigger));
+
+            if (_seesawTriggers.Count == 0)
+            {
+                return null;
+            }
+
+            var best = _seesawTriggers[_seesawTriggers.Count - 1].GetComponent<Seesaw>();
+            if (_seesawTriggers.Count == 1 || !CastDown(Mathf.Infinity, out var ground))
+            {
+                return best;
+            }
+
+            // The plank being stood on is the one whose plane passes closest to the contact point.
+            var bestDistance = DistanceToPlank(best, ground.point);
+            for (var i = _seesawTriggers.Count - 2; i >= 0; i--)
+            {
+                var candidate = _seesawTriggers[i].GetComponent<Seesaw>();
+                var distance = DistanceToPlank(candidate, ground.point);
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        private static bool IsLiveSeesawTrigger(Collider trigger)
+        {
+            return trigger != null && trigger.enabled && trigger.gameObject.activeInHierarchy
+                && trigger.GetComponent<Seesaw>() != null;
+        }
+
+        /// <summary>
+        /// Distance from the point to the plank's plane through StartPoint.
+        /// </summary>
+        private static float DistanceToPlank(Seesaw seesaw, Vector3 point)
+        {
+            return Mathf.Abs(Vector3.Dot(point - seesaw.StartPoint.position, seesaw.transform.up));
+        }
+
+        private bool CastDown(float distance, out RaycastHit hit)
+        {
+            // Triggers are ignored; mask -5 has every bit set except bit 2, so layer 2 is skipped.
+            return Physics.SphereCast(_rigidbody.worldCenterOfMass, SphereCastRadius, Vector3.down, out hit, distance, -5, QueryTriggerInteraction.Ignore);
+        }
+
         void OnTriggerEnter(Collider other)
         {
             Seesaw newSeesaw = other.gameObject.GetComponent<Seesaw>();
             if (newSeesaw != null)
             {
-                _seesaw = newSeesaw;
+                // Removing first keeps a repeated enter event from leaving a duplicate behind.
+                _seesawTriggers.Remove(other);
+                _seesawTriggers.Add(other);
             }
         }
 
@@ -123,9 +189,8 @@
             Seesaw newSeesaw = other.gameObject.GetComponent<Seesaw>();
             if (newSeesaw != null)
             {
-                // Leaving any Seesaw's trigger clears the reference, even while another seesaw's
-                // trigger still overlaps.
-                _seesaw = null;
+                // Only this trigger is forgotten; others that still overlap stay in effect.
+                _seesawTriggers.Remove(other);
             }
         }
 
